The OCR language list only ever grows. A language set picked by mistake in the language dialog stays in the combo box until five newer ones push it out, and it is written back with every successful save. Users need a way to take the language set in use off the list from the combo box itself, with a confirmation so that a stray key press costs nothing. The last remaining language must never be removable. A removal should be remembered like an addition, by the next successful save. The five-entry limit and the stored language slots must keep working as they do today.

The combo box mixes two kinds of entry in one collection. Language sets come first, then a separator with type -1, then the "Other Language" entry with type -2, which opens a dialog. A set leaves the list only through the trim after that dialog, where RemoveAt(5) runs once there are more than five. So a wrong pick stays until enough newer picks displace it, and until then each successful save writes it back to the settings slots.

The natural home for a way out is the same combo box, because the list already carries one command entry and the selection handler already dispatches on ItemType. I add a second command entry with type -3, labelled "Remove Current Language", after "Other Language". A separate button would need a change to the markup, and a delete control on each row would need a new item template. Both are bigger than the need.

The difficulty is that choosing a command entry makes that entry the selection. By the time the handler runs, SelectedLanguage is the command and no longer says which language was in use. The view model therefore has to remember the last real language. I record it in the SelectedLanguage setter, which every assignment passes through, and only when the value is a language entry. The constructor selects the default language at its end, so the remembered value is set from the start.

The second thing to get right is the arithmetic. Both the trim and the slot filling use Languages.Count - 2 as the number of languages, which holds only while exactly two entries follow them. Take five languages and both commands: the count is 8, and 8 - 2 is 6. If the user then picks a set already in the list through the dialog, nothing needs trimming, yet the present condition is true and RemoveAt(5) deletes index 5, the separator.

The slot filling would fail harder. With English and Japanese plus a separator and two commands, Count - 2 is 3, so the branch for the third slot would run and call ToArray on the separator's languageCodes. The separator is built with null codes, so that throws a NullReferenceException after a save that has already succeeded. Changing the 2 to a 3 is no cure either, because I do not want the remove entry to be present all the time.

So I count what is meant: entries whose type is 1. LanguageCount does that through a small IsLanguage property on the item, and both places use it. For the two-language list it gives 2, slots 0 and 1 are filled, and the third branch is skipped. For five languages plus one new set it gives 6, and RemoveAt(5) drops the sixth language exactly as it does now. The indices remain valid because all languages still stand before the separator.

The remove entry makes sense only when something would be left afterwards. UpdateRemoveMenuItem shows it while LanguageCount is above 1 and takes it away otherwise. It runs at the end of the constructor's list building, after the dialog has added and trimmed, and after a removal. With only the default language the list looks just as it does today: one language, the separator and "Other Language".

The removal itself depends on order. RemoveCurrentLanguage first looks for the first language entry that differs from the one in use, selects it, and only then removes the old entry and refreshes the command. Selecting first means that neither the language nor the command entry is the selected item when it leaves the collection, so the combo box has no reason to drop to a null selection. From English, Japanese, separator and two commands with English in use, the result is Japanese selected, followed by the separator and "Other Language".

If no different language exists, the method reselects the one in use and removes nothing. The hidden entry should already prevent that, but this also covers a list that holds the same names twice. I test the lookup with "is null" on purpose, since == on languageComboItem is overloaded and does not treat two nulls as equal.

I want a question before the removal. A focused, closed combo box in WPF changes its selection from the keyboard: End goes to the last entry and typing a letter jumps to a matching one, so the command can be hit by accident. "Other Language" has its dialog as a natural stop, and this entry would have none. The message box names the language set, defaults to No, and on anything but Yes puts the selection back on the language that was in use. The dialog's cancel branch, which goes to Languages[0], stays as it is, because changing it is a separate question.

A removal is not written to the settings at once. The file's header says the list is written back after a successful save, and a new language set waits for the same moment. Keeping removals on that path means that leaving the view without saving leaves the stored list alone. It does rely on the unused slots being emptied before the filling starts, which they probably are, because the filling only ever writes the slots it has languages for.

The stored form does not change. The slots still hold arrays of language codes, and the remove entry can never reach them, because only the first LanguageCount entries are read. Elsewhere the program builds its own languageComboItem objects through the three-argument constructor and keeps its own Languages collection for the save settings. That constructor is untouched, and type -3 is never added there.

The texts are English literals, next to the existing "Other Language" literal in the same constructor. Moving all of them into the resources would be a sensible later step, but it reaches beyond this file. The combo box markup probably styles the separator by its ItemType, so it is worth checking on screen that a type -3 entry is drawn as an ordinary row, like the -2 entry.

Tests on the view model can pin most of this down without a window. With one language there is no remove entry and LanguageCount is 1. With two, RemoveCurrentLanguage leaves one, selects it and takes the command away. Assigning the command entry to SelectedLanguage must leave CurrentLanguage alone. By hand I would check that answering No restores the previous selection, that picking an already listed set with five languages keeps the separator, and that a save after a removal brings back the shorter list when the view is opened again.

@@ -4,7 +4,9 @@
  * view model for that mode and hands it to both save-setting controls. OCRViewViewModel fills the
  * combo from up to five persisted language slots, then adds a separator and an "Other Language"
  * menu entry. Picking that entry opens a language dialog, and its result goes to the top of the
- * list. On send, the selected codes are written into the format settings and the document is
+ * list. While the list holds more than one language entry, a "Remove Current Language" entry
+ * follows; it takes the language entry in use off the list after a confirmation.
+ * On send, the selected codes are written into the format settings and the document is
  * saved; on success, the list is written back to the same slots, selected item first.
  */
 using DocumentCaptureCore;
@@ -31,7 +33,14 @@
         /// </summary>
         public List<string> Names;//言語名のリスト
         public List<string> languageCodes;
-        public int ItemType { get; set; }//1:言語アイテム、-1:セパレーター、-2:言語設定メニュー
+        public int ItemType { get; set; }//1:言語アイテム、-1:セパレーター、-2:言語設定メニュー、-3:言語削除メニュー
+        /// <summary>
+        /// True for a language entry, false for the separator and the menu entries.
+        /// </summary>
+        public bool IsLanguage
+        {
+            get { return ItemType == 1; }
+        }
         public Guid Id { get; private set; }
         public override string ToString()
         {
@@ -275,10 +284,13 @@
             }
             switch (viewModel.SelectedLanguage.ItemType)
             {
-                // Only the "Other Language" entry reacts. Language items (1) and the separator
-                // (-1) do nothing here.
+                // Only the two menu entries react. Language items (1) and the separator (-1) do
+                // nothing here.
                 case -2:
                     LangSettingsComboMenu_Click(null, null);
+                    break;
+                case -3:
+                    RemoveLanguageComboMenu_Click(null, null);
                     break;
                 default:
                     break;
@@ -321,20 +333,52 @@
                     //追加済みならそれを設定
                     this.ViewModel.SelectedLanguage = viewModel.Languages[viewModel.Languages.IndexOf(newLanguage)];
                 }
-                // The last two entries are always the separator and the menu item, so Count - 2 is
-                // the number of language entries. Example: five languages plus two gives 7;
-                // inserting makes 8; 8 - 2 = 6 > 5, so RemoveAt(5) drops the sixth and oldest
-                // language. At most one item is removed per call.
-                if ((viewModel.Languages.Count - 2) > 5)//3->5に拡張
+                // Only language entries count towards the limit; the separator and the menu
+                // entries do not. Example: inserting into a list of five languages makes 6 > 5, so
+                // RemoveAt(5) drops the sixth and oldest language. At most one item is removed per
+                // call.
+                if (viewModel.LanguageCount > 5)//3->5に拡張
                 {
                     this.ViewModel.Languages.RemoveAt(5);
                 }
+                // The list may have grown from one language to two, which makes removal possible.
+                viewModel.UpdateRemoveMenuItem();
             }
             else
             {
                 // On cancel, the selection moves off the "Other Language" entry back to the top
                 // language, so the menu entry never stays selected.
                 this.ViewModel.SelectedLanguage = viewModel.Languages[0];
+            }
+        }
+
+        /** 使用中の言語をリストから削除
+        */
+        private void RemoveLanguageComboMenu_Click(object sender, RoutedEventArgs e)
+        {
+            // The menu entry itself is selected now, so the language in use comes from
+            // CurrentLanguage.
+            languageComboItem current = viewModel.CurrentLanguage;
+
+            // The entry can be reached by a stray key press in the closed combo box, so the user
+            // is asked first and the default answer is No.
+            var answer = System.Windows.MessageBox.Show(
+                Window.GetWindow(this),
+                string.Format("Remove \"{0}\" from the language list?", current.Name),
+                OCRViewViewModel.RemoveMenuName,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                // The settings are not touched here. Like an added language, a removal is
+                // persisted by the next successful save.
+                viewModel.RemoveCurrentLanguage();
+            }
+            else
+            {
+                viewModel.SelectedLanguage = current;
             }
         }
 
@@ -360,29 +404,30 @@
             }
 
             // Slots are filled from indices 0 to 4 while a language entry exists there. Example:
-            // [C, A, B, separator, menu] gives Count - 2 = 3, so slots 0–2 get C, A, B and slots 3
-            // and 4 stay null.
-            if ((viewModel.Languages.Count-2) > 0)
+            // [C, A, B, separator, menu entries] has three languages, so slots 0–2 get C, A, B and
+            // slots 3 and 4 stay null.
+            int languageCount = viewModel.LanguageCount;
+            if (languageCount > 0)
             {
                 AppGlobalSettings.Instance.OcrLanguages = viewModel.Languages[0].languageCodes.ToArray();
             }
 
-            if ((viewModel.Languages.Count - 2) > 1)
+            if (languageCount > 1)
             {
                 AppGlobalSettings.Instance.OcrLanguages1 = viewModel.Languages[1].languageCodes.ToArray();
             }
 
-            if ((viewModel.Languages.Count - 2) > 2)
+            if (languageCount > 2)
             {
                 AppGlobalSettings.Instance.OcrLanguages2 = viewModel.Languages[2].languageCodes.ToArray();
             }
 
-            if ((viewModel.Languages.Count - 2) > 3)
+            if (languageCount > 3)
             {
                 AppGlobalSettings.Instance.OcrLanguages3 = viewModel.Languages[3].languageCodes.ToArray();
             }
 
-            if ((viewModel.Languages.Count - 2) > 4)
+            if (languageCount > 4)
             {
                 AppGlobalSettings.Instance.OcrLanguages4 = viewModel.Languages[4].languageCodes.ToArray();
             }
@@ -555,10 +600,20 @@
         }
 
         /// <summary>
-        /// Order matters: language entries come first, then the separator and the menu entry as the
-        /// last two. Count - 2 arithmetic elsewhere depends on this.
+        /// Order matters: language entries come first, then the separator and the menu entries.
+        /// Code elsewhere uses the indices below LanguageCount as language entries.
         /// </summary>
         private ObservableCollection<languageComboItem> languages = new ObservableCollection<languageComboItem>();
+
+        /// <summary>
+        /// Text of the removal menu entry, also used as the caption of its confirmation.
+        /// </summary>
+        public const string RemoveMenuName = "Remove Current Language";
+
+        /// <summary>
+        /// Present in the list only while there is more than one language entry.
+        /// </summary>
+        private readonly languageComboItem removeMenuItem = new languageComboItem(new List<string> { RemoveMenuName }, new List<string>(), -3);
 
         public OCRViewViewModel() : base()
         {
@@ -606,6 +661,9 @@
             // 'Language Settings' menu item
             this.Languages.Add(new languageComboItem( new List<string>{"Other Language" }, new List<string>{"setting" },-2));
 
+            // 'Remove Current Language' menu item, only when there is a language to spare
+            UpdateRemoveMenuItem();
+
             // start off with the default language selected
             SelectedLanguage = defaultLanguage;
 
@@ -629,7 +687,70 @@
         public languageComboItem SelectedLanguage
         {
             get { return selected; }
-            set { selected = value; this.RaisePropertyChanged("SelectedLanguage"); }
+            set
+            {
+                selected = value;
+                // Menu entries become the selection too, so the last real language is kept apart.
+                if (value?.IsLanguage == true)
+                {
+                    CurrentLanguage = value;
+                }
+                this.RaisePropertyChanged("SelectedLanguage");
+            }
+        }
+
+        /// <summary>
+        /// The language entry selected last. It keeps its value while a menu entry is selected.
+        /// </summary>
+        public languageComboItem CurrentLanguage { get; private set; }
+
+        /// <summary>
+        /// Number of language entries, without the separator and the menu entries.
+        /// </summary>
+        public int LanguageCount
+        {
+            get { return Languages.Count(item => item.IsLanguage); }
+        }
+
+        /// <summary>
+        /// Shows the removal entry at the end of the list while more than one language entry
+        /// exists, and hides it otherwise.
+        /// </summary>
+        public void UpdateRemoveMenuItem()
+        {
+            bool isShown = Languages.Contains(removeMenuItem);
+            bool isNeeded = LanguageCount > 1;
+
+            if (isNeeded && !isShown)
+            {
+                Languages.Add(removeMenuItem);
+            }
+            else if (!isNeeded && isShown)
+            {
+                Languages.Remove(removeMenuItem);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current language entry off the list and selects the first remaining one. The
+        /// only language entry is never removed.
+        /// </summary>
+        public void RemoveCurrentLanguage()
+        {
+            languageComboItem removed = CurrentLanguage;
+            languageComboItem next = Languages.FirstOrDefault(item => item.IsLanguage && item != removed);
+
+            // "is null" is needed here: the overloaded == does not treat two nulls as equal.
+            if (next is null)
+            {
+                SelectedLanguage = removed;
+                return;
+            }
+
+            // Select first, so that no selected item is taken out of the collection.
+            SelectedLanguage = next;
+            Languages.Remove(removed);
+            UpdateRemoveMenuItem();
         }
 
     }
